The ship can only be moved and aimed with the on-screen joysticks, even though the Space key already fires a bomb. Playing or testing on a desktop therefore means dragging the sticks with the mouse. I want WASD to move and turn the ship and the arrow keys to aim and fire. Each stick should still take priority whenever it is off centre.

Today FixedUpdate builds its movement vector only from `joystick.Horizontal` and `joystick.Vertical`, multiplies it by `speed` and turns the ship to face it. Update does the same for aiming, using `rJoystick`: when that vector is non-zero it points `shooterPoint` along it and calls `shoot()`. The only keyboard input is the Space key in Update, which checks the same `bombCount > 0 && bombLoaded` guard as `sBomb`. With a keyboard alone the ship can bomb but cannot move or fire, so the keyboard path is only half built.

I want one small helper that turns four keys into a direction vector. It starts at zero, adds or subtracts 1 on each axis for each held key, and returns the result normalised. Both the WASD movement and the arrow-key aiming will call it, so the two paths cannot drift apart. I read keys with `Input.GetKey` and not the named input axes. The default Horizontal and Vertical axes mix WASD with the arrows, and here the two key sets have to mean different things. Normalising matters for movement. Without it a diagonal would be (1, 1), and at `speed` 8 the ship would move at about 11.3 instead of 8. A full stick push tops out at length 1, so the keyboard should do the same. The keyboard is only consulted when the stick vector is exactly `Vector2.zero`. That keeps touch play unchanged: any stick deflection wins, and half-pushed sticks still give half speed.

Some edge cases. If opposite keys are held together they cancel, so A plus D gives zero on x. `Vector2.zero.normalized` is zero, so no keys held means velocity zero, as now. Facing still changes only on a non-zero vector, so letting go of the keys keeps the last heading. That comment now has to say "input" rather than "stick". For aiming, the existing `rShootDir != Vector2.zero` check then fires every frame an arrow is held, just as it fires every frame the right stick is off centre. Its comment needs the same wording fix. `Input.GetKey` reports held state rather than a one-frame edge, so reading it in FixedUpdate does not drop presses. Nothing public changes. `sBomb`, `setHit` and the power-up methods that other scripts and the rule tests call are untouched.

Two examples. Suppose the left stick is centred, W and D are held and `speed` is 8. Today the velocity is (0, 0). With the change the direction is about (0.707, 0.707), so the velocity is about (5.66, 5.66) with length 8, and the ship faces up and to the right. Now suppose the right stick is centred and only UpArrow is held. Today nothing fires. With the change `shooterPoint.up` becomes (0, 1) and every child `pWeapon` gets `shoot()` that frame. If the left stick is pushed to (0.5, 0) while S is held, the stick wins and the velocity is (4, 0), as today.

A test should pin down three things: the diagonal key result has length 1, opposite keys cancel to zero, and a non-centred stick overrides the keys. Simulating key state probably needs an input abstraction the tests may not have yet, so that part may have to be checked by hand.

@@ -119,9 +119,14 @@
     void FixedUpdate()
     {
         Vector2 pos = new Vector2(joystick.Horizontal, joystick.Vertical);
+        // WASD moves the ship only while the stick is centred, so touch input always wins.
+        if (pos == Vector2.zero)
+        {
+            pos = keyDirection(KeyCode.A, KeyCode.D, KeyCode.S, KeyCode.W);
+        }
         // Stick deflection scales the speed, so a half-pushed stick moves the ship at half speed.
         rb.velocity = pos * speed;
-        // Facing only changes while the stick is off centre, so releasing it keeps the last
+        // Facing only changes while there is movement input, so releasing it keeps the last
         // heading.
         if(pos != Vector2.zero)
         {
@@ -129,6 +134,20 @@
         }
 
 
+    }
+    //////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Turns four held keys into a direction of length 1, or zero when no key is held or
+    /// opposite keys cancel, so diagonals are no faster than a fully pushed stick.
+    /// </summary>
+    Vector2 keyDirection(KeyCode left, KeyCode right, KeyCode down, KeyCode up)
+    {
+        Vector2 dir = Vector2.zero;
+        if (Input.GetKey(left)) dir.x -= 1f;
+        if (Input.GetKey(right)) dir.x += 1f;
+        if (Input.GetKey(down)) dir.y -= 1f;
+        if (Input.GetKey(up)) dir.y += 1f;
+        return dir.normalized;
     }
     //////////////////////////////////////////////////////////////////////
     void Update()
@@ -149,7 +168,12 @@
         }
 
         Vector2 rShootDir = new Vector2(rJoystick.Horizontal, rJoystick.Vertical);
-        // shoot is called every frame the right stick is off centre.
+        // The arrow keys aim and fire only while the right stick is centred.
+        if (rShootDir == Vector2.zero)
+        {
+            rShootDir = keyDirection(KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.UpArrow);
+        }
+        // shoot is called every frame the aim direction is non-zero.
         if(rShootDir != Vector2.zero)
         {
             shooterPoint.up = rShootDir;
